The benchmark scene always starts with every hideable piece hidden: the five windows are hidden at zero scale, and the three backgrounds, both mini-games and the ad-not-loaded notice are hidden too. To look at the reward window, the PC-check window or a mini-game, someone has to play through the scene until the game opens it. I want a way to build the scene with chosen pieces already shown, by the names they are made with. A named window should start open at full scale. A misspelt name should fail loudly. Building the scene the normal way must stay exactly as it is.

Today the scene is built by one parameterless `Build`, which the program hands to the scene loop as scene 2. Every piece that is meant to start out of sight goes through `Ui.Hidden`, at four kinds of place. The three backgrounds are hidden inside the `Enumerable.Range(0, 3)` lambda. Each mini-game's object is hidden in the `MiniGame` helper before its handler is added. The ad-not-loaded notice is hidden where the `AdManager` is set up. The five windows are handled in the `Window` helper, which sets `localScale` to (0, 0, 1) and then hides the window. None of these places takes any input, so there is no way to start the scene in any other state.

What's missing is a starting state for preview. A maintainer or a test who wants to look at the PC-check window's eleven parts, or at the leaderboard bars in the reward window, has to get the Benchmark script to open them. That means playing through the welcome flow. The builder already knows every piece it hides and its name, so it is the natural place to offer the choice.

The host passes `BenchmarkScene.Build` as a method group, so `Build` keeps its parameterless signature and its behaviour. I won't overload it. Adding a `Build(params string[])` next to it could make the method-group conversion ambiguous if the scene loop's parameter is anything looser than a plain delegate type, and I'd rather not depend on that. So the new entry point gets its own name, `BuildShowing(params string[] names)`. `Build` just calls `BuildShowing()` with no names. The old body moves into a private `Compose`.

I had to decide how the chosen names reach the hiding spots. Passing them as a parameter would mean changing all five `Window` calls, both `MiniGame` calls and the helpers' signatures, and threading an argument through code that has no other reason to know about preview. A pair of private static fields is smaller and suits a builder that runs once on Unity's main thread. `shown` holds the names asked for, and `revealed` records the ones the build actually met. `BuildShowing` sets them and clears both in a `finally`, so a later plain `Build` never sees stale names, even when `Compose` throws.

The four hiding spots all go through one helper, `Hide(string name, GameObject piece)`. If the name is not in `shown`, it returns `Ui.Hidden(piece)`, which is exactly what each spot does today. Otherwise it adds the name to `revealed` and returns the piece as it was made. It takes the name explicitly rather than reading `piece.name`. That way matching does not depend on how `Ui.Make` or `Ui.ScaleWindow` name their objects, although they very probably use the name they are given. At the backgrounds the lambda passes "Background" + i. The mini-game and window helpers already hold the name. For the ad notice it is "AdNotLoaded".

Windows need one more step than just not being hidden. A window left active at (0, 0, 1) would still be invisible. So `Window` now chooses the scale: `Vector3.one` when the name is in `shown`, and (0, 0, 1) otherwise. The order stays as before, with the scale set first and the hiding call second. I'm assuming full scale is what an opened window looks like, since `InfoTextAnim` probably animates from zero up to one. That assumption is worth checking against the animation. Backgrounds, mini-games and the notice have no scale handling in this file, so for them being shown just means not being hidden.

Misspellings are the main risk of a name-based option. `BuildShowing("Rewardwindow")` would otherwise build a scene in which nothing is shown and nothing signals the mistake. After `Compose` returns, I collect every name in `shown` that is not in `revealed`. If there are any, I throw a `System.ArgumentException` whose message begins "No hidden piece of the benchmark scene is named " and lists them joined by ", ". This check can only run once the scene is built, because `revealed` is filled during the build. The doc comment says that plainly. I considered keeping a separate list of valid names and checking up front. But that list would drift the moment someone adds or renames a hidden piece, while checking against what the build really met cannot drift.

Take two concrete cases. With no names, `Build()` leads to `BuildShowing()`, so `shown` is empty. Every `Hide` call then goes to `Ui.Hidden`, and every window gets (0, 0, 1). That matches today's scene piece for piece, and the unknown list is empty. With `BuildShowing("RewardWindow", "Background1")`, the reward window comes out at (1, 1, 1) and is not hidden, while the other four windows stay at (0, 0, 1) and hidden. Background1 is left as made, while Background0 and Background2 are hidden. Both names end up in `revealed`, so nothing is thrown. With `BuildShowing("Rewardwindow")`, the scene is built with everything hidden, and then the exception names "Rewardwindow".

There are a few edge cases. A null array, as from `BuildShowing(null)`, is treated as no names through `names ?? new string[0]`, so it behaves like `Build`. A name given twice is met once and is still fine, because `revealed` is a set. A null element inside the array can never be revealed, so it is reported as unknown, which is the right outcome for a meaningless entry. Several windows can be shown at once. They will overlap on screen, but that is the caller's choice and harmless for preview.

`revealed` is a `HashSet<string>`, so the file needs `using System.Collections.Generic`. `shown.Contains` and the `Where` in the unknown check come from `System.Linq`, which the file already imports. I name the exception as `System.ArgumentException` rather than adding `using System`. That keeps `Object` and `Random` unambiguous next to `UnityEngine`.

Some comments become false and need mending. The header says the five windows start hidden at zero scale. That is still true of `Build`, but it now needs to say what `BuildShowing` does. The backgrounds comment says each goes through `Ui.Hidden`, and the mini-game comment says the same. Both now go through `Hide`, which calls `Ui.Hidden` only when the name was not asked for. The `Window` comment says each of the five windows starts at (0, 0, 1), and now that holds unless the window is named. The comment about AllItems being made first stays true, because it moves with the body into `Compose`.

Nothing a current caller gets changes. The scene loop still receives a parameterless `Build` that produces the same objects in the same order with the same fields. Because the static fields are cleared after every run, repeated scene loads behave as before.

A test should pin down several things. First, that `Build()` leaves all five windows at (0, 0, 1) and all hideable pieces hidden, as today. Second, that `BuildShowing("PCCheckWindow")` leaves only that window at (1, 1, 1) and not hidden, while the reward window stays at zero scale. Third, that `BuildShowing("MiniGame2")` shows only the second mini-game. Fourth, that an unknown name raises `ArgumentException` with that name in the message. Finally, that a plain `Build()` run right after a throwing `BuildShowing` again hides everything.

@@ -5,8 +5,12 @@
  * the mini-games, the track with its movers and sliders, the reward and PC-check windows, and the
  * ad manager. The private helpers each make one repeated piece and hand it back for Build to
  * store. The five windows start hidden at zero scale, and the build screen's menu is added last
- * through BuildScene.Menu.
+ * through BuildScene.Menu. BuildShowing builds the same scene but leaves the pieces it names
+ * shown: a named window starts open at full scale, and a named background, mini-game or
+ * AdNotLoaded is simply not hidden, so one part of the scene can be looked at without playing
+ * up to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,39 @@
 // Scene 2, the benchmark: the objects, children and fields that its scripts read.
 public static class BenchmarkScene
 {
+    // The names BuildShowing asks to leave shown, and those of them that the build has met.
+    static string[] shown = new string[0];
+    static readonly HashSet<string> revealed = new HashSet<string>();
+
     public static void Build()
+    {
+        BuildShowing();
+    }
+
+    // Builds the scene as Build does, but leaves each named piece shown. The names are those the
+    // pieces are made with: WelcomeWindow, BoostWindow, PartInfoWindow, RewardWindow,
+    // PCCheckWindow, Background0 to Background2, MiniGame, MiniGame2 and AdNotLoaded. A name that
+    // matches none of them raises an ArgumentException once the scene is built, so a misspelt
+    // name does not pass as a silent no-op.
+    public static void BuildShowing(params string[] names)
+    {
+        shown = names ?? new string[0];
+        revealed.Clear();
+        try
+        {
+            Compose();
+            string[] unknown = shown.Where(name => !revealed.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+                throw new System.ArgumentException("No hidden piece of the benchmark scene is named " + string.Join(", ", unknown));
+        }
+        finally
+        {
+            shown = new string[0];
+            revealed.Clear();
+        }
+    }
+
+    static void Compose()
     {
         // Every scene builder in this document makes AllItems first, before its canvas.
         new GameObject("AllItems").AddComponent<AllItems>();
@@ -24,9 +60,9 @@
         // These are twenty-four sprites, BenchLogo0 to BenchLogo23, the same count the build
         // screen gives Date.BenchLogo.
         bench.BenchLogotemp = Enumerable.Range(0, 24).Select(i => new Sprite("BenchLogo" + i)).ToArray();
-        // Each of the three backgrounds, Background0 to Background2, goes through Ui.Hidden before
-        // it is stored.
-        bench.Backgrounds = Enumerable.Range(0, 3).Select(i => Ui.Hidden(Ui.Make("Background" + i, canvas))).ToArray();
+        // Each of the three backgrounds, Background0 to Background2, goes through Hide before it
+        // is stored, so it is hidden unless BuildShowing names it.
+        bench.Backgrounds = Enumerable.Range(0, 3).Select(i => Hide("Background" + i, Ui.Make("Background" + i, canvas))).ToArray();
         bench.LogoPlace = Ui.Image("Logo", canvas);
         bench.Red = Color.red;
         bench.Green = Color.green;
@@ -115,7 +151,7 @@
         // AdManagerScript.
         AdManager ads = Ui.Add<AdManager>("AdManager", canvas);
         ads.BenchScript = bench;
-        ads.AdNotLoaded = Ui.Hidden(Ui.Make("AdNotLoaded", canvas));
+        ads.AdNotLoaded = Hide("AdNotLoaded", Ui.Make("AdNotLoaded", canvas));
         bench.AdManagerScript = ads;
 
         // The menu is shared with the build screen and is built here under this scene's canvas.
@@ -126,9 +162,10 @@
     {
         InfoTextAnim window = Ui.ScaleWindow<InfoTextAnim>(name, parent);
         // A scale of (0, 0, 1) collapses x and y and keeps z at 1; each of the five windows of
-        // this scene starts this way.
-        window.transform.localScale = new Vector3(0, 0, 1);
-        Ui.Hidden(window.gameObject);
+        // this scene starts this way, hidden, unless BuildShowing names it. A named window starts
+        // open instead, at a scale of (1, 1, 1) and not hidden.
+        window.transform.localScale = shown.Contains(name) ? Vector3.one : new Vector3(0, 0, 1);
+        Hide(name, window.gameObject);
         return window;
     }
 
@@ -141,10 +178,20 @@
 
     static GameObject MiniGame(string name, Benchmark bench, Transform parent)
     {
-        // Each mini-game's object goes through Ui.Hidden before the handler is added.
-        GameObject game = Ui.Hidden(Ui.Make(name, parent));
+        // Each mini-game's object goes through Hide before the handler is added, so it is hidden
+        // unless BuildShowing names it.
+        GameObject game = Hide(name, Ui.Make(name, parent));
         game.AddComponent<MiniGameHandler2>().BenchmarkScript = bench;
         return game;
+    }
+
+    // Hides a piece through Ui.Hidden unless BuildShowing named it; a named piece is left as it
+    // was made and counted as met, and either way the piece is handed back for storing.
+    static GameObject Hide(string name, GameObject piece)
+    {
+        if (!shown.Contains(name)) return Ui.Hidden(piece);
+        revealed.Add(name);
+        return piece;
     }
 
     static MovingBench[] Movers(string name, Transform parent)
